The vehicle spawner hard-codes how the chase camera frames cars and trucks: 8 back and 4 up for cars, 18 back and 8 up for trucks. Any tuning means a code change and a rebuild. The three spawn methods also each repeat the long lookup of the level's spawn child and the camera component, which makes a new vehicle type or a tweak easy to get wrong. Designers should be able to set car and truck camera framing per scene in the inspector, with today's values as the defaults. All vehicle types should share one spawning path. Nothing else about what gets spawned, or where, should change.

Each of the three spawn methods does the same work. It walks to `Gameplay_Script_Handler.gsh.totalLevels[...selectedLevel_Prefs].transform.GetChild(childNumber)` twice, once for the position and once for the rotation, and passes both to `Instantiate`. The car and truck methods then fetch `RCC_Camera` from `instantiatedCam` up to three times each, call `SetPlayerCar` with the new vehicle, and write literal numbers into `distance` and `height`. The car uses 8 and 4. The truck uses 18 and 8. Those numbers are the only difference between the two camera setups. They sit inside method bodies, so nobody who works in the editor can reach them.

Framing depends on the prefab and the level, so it is a design value rather than a code value. I want four public float fields under their own header: `carCameraDistance`, `carCameraHeight`, `truckCameraDistance` and `truckCameraHeight`, initialised to 8, 4, 18 and 8. Unity fills a newly added serialized field from its initializer when it loads an existing component that has no stored value for it. Scenes that already hold this component should therefore still frame vehicles exactly as they do now. I still have to check that in the gameplay scene.

For the shared path I plan three private helpers. `getSpawnPoint(childNumber)` resolves the child transform once. It carries the existing comment that GetChild throws when `childNumber` is not below the level's child count. `spawnAtChild(prefab, childNumber)` instantiates at that transform's position and rotation. `followWithRccCamera(vehicle, distance, height)` fetches `RCC_Camera` once, calls `SetPlayerCar`, and then sets distance and height in that order, as the car method does now.

I keep the `currentPlayer` assignment in each public method rather than inside the camera helper. The plane never goes through `RCC_Camera` and must still set `currentPlayer` itself. Keeping that write beside the spawn makes it obvious that all three types record the player the same way.

I considered one generic `spawn(type, index, childNumber)` entry point. I reject it because callers name the public methods directly: the gameplay handler calls `spawnCarType(0, 0)` and the parking handler calls `spawnCarType(1, 7)`. The plane also differs too much from the others. It uses `AutoCam`, targets its first child, turns on the mini map and sets up cargo on some levels. Folding all of that into one switch would hide those differences instead of sharing what is really common. So the public signatures stay exactly as they are, and only their bodies shrink.

Order of effects matters for exceptions and side effects, so I keep it. In `spawnCarType` the mini map is still hidden first. In `spawnAtChild(cars [carIndex], childNumber)` the array index is evaluated as an argument before GetChild runs, so a bad `carIndex` still throws IndexOutOfRangeException before any spawn-child lookup. That matches the current argument order. In the truck method, `currentPlayer` used to be set between `SetPlayerCar` and the distance write, and now it is set after the camera setup. Nothing in between reads it, so I do not expect any observable difference. `spawnPlane` only swaps its three-line instantiate for the helper. Its AutoCam target, mini map and level 7 and 10 cargo branch remain as they are.

Two examples. Take `spawnCarType(1, 7)` with default fields. Today the camera ends at distance 8 and height 4. Afterwards it ends at `carCameraDistance` 8 and `carCameraHeight` 4, so there is no change. Now take `spawnTruckType(0, 2)` in a scene where a designer has set `truckCameraDistance` to 22. Today the camera would go to 18 no matter what. With the new lines it goes to 22, with height still 8 from `truckCameraHeight`.

Comments need mending where they state fixed numbers. The car summary says cars get a camera 8 back and 4 up; it should name the fields and give those numbers as defaults. The truck comment about 18 back and 8 up becomes a note about the defaults. The spawn-point comment moves into `getSpawnPoint`, where the GetChild call now lives. The file header still holds: cars and trucks go to an RCC_Camera at different distance and height.

A play-mode test should spawn a car and a truck with default fields and assert that `RCC_Camera.distance` and `height` are 8/4 and 18/8, and that `currentPlayer` is the new instance in each case. It should then change the truck fields and check that the camera picks them up. Two more cases belong there. Spawning a car after the plane must leave `planeMiniMap` inactive. Spawning at a `childNumber` equal to the level's child count must still throw.

@@ -20,23 +20,27 @@
 	public GameObject[] cars;
 	public GameObject[] trucks;
 
+	[Header("--- Camera Framing ---")]
+	/// <summary>
+	/// How far back and how high the RCC_Camera sits behind each vehicle type. Tunable per scene.
+	/// </summary>
+	public float carCameraDistance = 8;
+	public float carCameraHeight = 4;
+	public float truckCameraDistance = 18;
+	public float truckCameraHeight = 8;
+
 
 	/// <summary>
 	/// carIndex indexes cars and childNumber picks the spawn child of the current level. Cars get a
-	/// close camera, 8 back and 4 up, and the plane mini map is hidden.
+	/// close camera, carCameraDistance back and carCameraHeight up (8 and 4 unless changed in the
+	/// inspector), and the plane mini map is hidden.
 	/// </summary>
 	public void spawnCarType(int carIndex, int childNumber)
 	{
 		Gameplay_Script_Handler.gsh.planeMiniMap.SetActive(false);
 
-		// Position and rotation both come from the same child of totalLevels[selectedLevel_Prefs];
-		// GetChild throws if childNumber is not below that level's child count.
-		GameObject vehicle = Instantiate(cars [carIndex],
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).position,
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).rotation);
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle);
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ().distance = 8;
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ().height = 4;
+		GameObject vehicle = spawnAtChild(cars [carIndex], childNumber);
+		followWithRccCamera(vehicle, carCameraDistance, carCameraHeight);
 		Gameplay_Script_Handler.gsh.currentPlayer = vehicle;
 	}
 	/// <summary>
@@ -44,20 +48,14 @@
 	/// </summary>
 	public void spawnTruckType(int truckIndex, int childNumber)
 	{
-		GameObject vehicle = Instantiate (trucks [truckIndex],
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).position,
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).rotation);
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle);
+		GameObject vehicle = spawnAtChild(trucks [truckIndex], childNumber);
+		// Trucks get a wider camera; by default 18 back and 8 up, more than twice the car's distance.
+		followWithRccCamera(vehicle, truckCameraDistance, truckCameraHeight);
 		Gameplay_Script_Handler.gsh.currentPlayer = vehicle;
-		// Trucks get the camera 18 back and 8 up, more than twice the car's distance.
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ().distance = 18;
-		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera>().height = 8;
 	}
 	public void spawnPlane(int childNumber)
 	{
-		GameObject vehicle = Instantiate(airplane,
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).position,
-			Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber).rotation);
+		GameObject vehicle = spawnAtChild(airplane, childNumber);
 
 		// The camera follows the plane's first child, not its root transform.
 		Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<AutoCam> ().SetTarget (vehicle.transform.GetChild(0));
@@ -73,4 +71,25 @@
 			Gameplay_Script_Handler.gsh.initializeCargoCanvarAndUpdatePrefab (Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
 		}
 	}
+
+	private Transform getSpawnPoint(int childNumber)
+	{
+		// Position and rotation both come from the same child of totalLevels[selectedLevel_Prefs];
+		// GetChild throws if childNumber is not below that level's child count.
+		return Gameplay_Script_Handler.gsh.totalLevels [Gameplay_Script_Handler.gsh.selectedLevel_Prefs].transform.GetChild(childNumber);
+	}
+
+	private GameObject spawnAtChild(GameObject prefab, int childNumber)
+	{
+		Transform spawnPoint = getSpawnPoint(childNumber);
+		return Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+	}
+
+	private void followWithRccCamera(GameObject vehicle, float distance, float height)
+	{
+		RCC_Camera rccCamera = Gameplay_Script_Handler.gsh.instantiatedCam.GetComponent<RCC_Camera> ();
+		rccCamera.SetPlayerCar (vehicle);
+		rccCamera.distance = distance;
+		rccCamera.height = height;
+	}
 }
